When the user groups for an annotation are retrieved, groups that have no supervisors are mixed in with the rest purely by display name. Someone who opens the details to find a person to contact has to read past groups that name nobody.

An application should be able to configure the annotation details service so that groups without supervisors are either listed after all groups that have one, or left out entirely. Within whatever is listed, sorting by display name should remain. Applications that configure nothing must get the same groups in the same order as today.

The retrieval method asks the user client for the groups, maps each entry to a `UserGroupResult`, drops the nulls and sorts what remains by `DisplayName`. The only entries it rejects are those whose `UserGroup` is null. Whether a group has any supervisors plays no part in either the filtering or the ordering, so a group with nobody attached ranks exactly like a group with five people behind it.

That is a gap for a result whose whole subject is groups together with their supervisors. Take four groups: Alpha with no supervisors, Bravo with one, Charlie with none and Delta with two. The present lines give Alpha, Bravo, Charlie, Delta, so the first row names nobody and the useful rows are interleaved with empty ones. Nothing in the settings lets an application ask for anything else; the one property there is the client service.

I want three behaviours: mixed in as now, moved to the end, or left out. A pair of booleans could express that, but it would also allow the meaningless combination of moving groups to the end and omitting them at once. An enum with one value per behaviour is clearer, and `Mixed` as its first member is also the default value of the type, which makes the unconfigured case the safe one.

The choice belongs on `AnnotationDetailsServiceSettings`, not on the method. It is a decision about how an application presents annotations, not something that differs between two retrievals, and the method probably implements a signature declared on the service interface, which I would then have to change as well. The settings constructor stays as it is, with the client service as its only parameter, so whatever builds the settings today keeps working. The new property is settable and starts out as `Mixed`.

For omission, the natural place is the mapping lambda. It already returns null for entries without a user group, and the `Where` afterwards removes those. A second condition that returns null when the mode is `Omitted` and the entry's `Supervisors` has no elements reuses that route, and it saves building a `UserGroupResult` that would be thrown away. I check it after the `UserGroup` test, so an entry with no group is still rejected first, whatever the mode.

For moving groups to the end, the sort needs a leading key. Ordering by a boolean puts false before true, so a key that is true only for a group without supervisors in `Last` mode pushes those groups behind the others, and `ThenBy` on `DisplayName` sorts each part. With the four groups above, `Last` gives Bravo, Delta, Alpha, Charlie, and `Omitted` gives Bravo, Delta. Splitting the sequence in two and concatenating the halves would do the same, but it would walk the source twice for no benefit.

The default path has to be exactly what it is now. In `Mixed` mode the mapping condition stops at the mode comparison, and the leading sort key is false for every group, so all of them tie and `DisplayName` alone decides. Groups that tie on the name as well keep their incoming order, since the LINQ ordering is stable, just as with the single `OrderBy`. The four groups still come out as Alpha, Bravo, Charlie, Delta. Neither `Any` call runs in that mode, so there is no extra enumeration of supervisors either.

Deferred execution needs some care. The pipeline runs only when the result is enumerated, and that can happen later and repeatedly. If the lambdas read the settings property directly, changing it between two passes would make one and the same result list different groups. So I copy the mode into a local once, right after the response has arrived, and both lambdas use that local. A later change to the setting then applies to the next retrieval and leaves results already handed out alone.

The pipeline itself stays lazy; I see no reason to materialise it for this. The cost is that `Any` looks at the first supervisor once per group on each enumeration, and only in the two modes that need it. In the sort key it goes through the mapped object's `Supervisors`, whose elements are wrapped on demand according to the comment in the mapping, so at most one extra wrapper per group is created there. That is negligible.

One edge case deserves a decision: in `Omitted` mode a user may belong only to groups without supervisors. The result then simply holds no groups. I do not turn that into null, because null from this method already means that one of the two ids is missing or that the server returned a stanza error, and a caller should be able to tell an empty list from no answer. An application that would rather show something in that situation can pick `Last`.

Some comments have to follow. The one on `_settings` justifies the field by the user client alone, and the mode is now another value read there on each call. The pipeline comment speaks of sorting by `DisplayName`, which is no longer the only key. The method documentation should also say that the setting influences the result, and that a change to it does not reach results that were returned earlier.

A test should use a stubbed user client that returns the four groups plus one entry without a `UserGroup`. It should pin the order for each of the three modes, including a settings object on which the property was never touched, and check that the entry without a group never shows up. It should also cover only unsupervised groups under `Omitted`, expecting an empty list and not null. A last case should retrieve in one mode, switch the setting, and then enumerate the earlier result to confirm that it still follows the mode it was retrieved with.

@@ -14,6 +14,29 @@
 
 namespace SolteLio.Applications.Services
 {
+    /// <summary>
+    /// Determines what happens to user groups that have no supervisors when the user groups
+    /// for an annotation are retrieved.
+    /// </summary>
+    public enum UnsupervisedUserGroupHandling
+    {
+        /// <summary>
+        /// They are sorted by display name among all other user groups.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// They are kept, but come after every user group that has at least one supervisor.
+        /// Both parts are sorted by display name.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// They are left out of the result.
+        /// </summary>
+        Omitted
+    }
+
     /// <summary>
     /// The settings for <see cref="AnnotationDetailsService"/>.
     /// </summary>
@@ -33,6 +56,15 @@
         /// The client service to get the safezone user client from.
         /// </summary>
         public IUserClientService UserClientService { get; }
+
+        /// <summary>
+        /// Determines how user groups without supervisors are treated when the user groups are
+        /// retrieved. The default is <see cref="UnsupervisedUserGroupHandling.Mixed"/>.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to later retrievals only, not to results that were already returned.
+        /// </remarks>
+        public UnsupervisedUserGroupHandling UnsupervisedUserGroups { get; set; } = UnsupervisedUserGroupHandling.Mixed;
     }
 
     /// <summary>
@@ -41,8 +73,8 @@
     public class AnnotationDetailsService : Service, IAnnotationDetailsService
     {
         /// <summary>
-        /// Held so the user client is read from the client service at call time rather than
-        /// captured at construction.
+        /// Held so the user client and the handling of user groups without supervisors are
+        /// read at call time rather than captured at construction.
         /// </summary>
         private readonly AnnotationDetailsServiceSettings _settings;
 
@@ -83,6 +115,12 @@
         /// <param name="asyncOptions">The options associated with the async call.</param>
         /// <returns>A <see cref="Task"/> that represents the operation.</returns>
         /// <exception cref="ArgumentNullException"> Throws if one of the parameters is null.</exception>
+        /// <remarks>
+        /// The user groups are sorted by display name. Whether those without supervisors are mixed in,
+        /// listed last or left out depends on
+        /// <see cref="AnnotationDetailsServiceSettings.UnsupervisedUserGroups"/>. If all of them are
+        /// left out, the result contains no user groups, but it is not null for that reason.
+        /// </remarks>
         public async Task<UserGroupsAndSupervisorsResult> RetrieveUserGroupsAndSupervisorsAsync([NotNull] XServerId safeZoneId, [NotNull] XAccountId userId, [NotNull, CancelAsync] AsyncOptions asyncOptions)
         {
             try
@@ -92,13 +130,21 @@
                 var userGroups = await _settings.UserClientService.UserClient.RetrieveUserGroupsAndSupervisorsAsync(safeZoneId, userId, asyncOptions)
                                                 .ConfigureAwait(false);
 
-                // The whole pipeline stays deferred, so mapping, filtering and sorting by
-                // DisplayName run only when the result is enumerated.
+                // Read once per retrieval: the pipeline below may be enumerated later and more
+                // than once, and every pass has to treat the groups the same way.
+                var handling = _settings.UnsupervisedUserGroups;
+
+                // The whole pipeline stays deferred, so mapping, filtering and sorting run only
+                // when the result is enumerated.
                 var result = userGroups.Select(zoneUserGroupWithSupervisors =>
                 {
                     // Entries without a user group are mapped to null here and dropped by the
                     // Where below.
                     if (zoneUserGroupWithSupervisors.UserGroup == null) return null;
+
+                    // Groups without supervisors are dropped the same way if they are not wanted.
+                    if (handling == UnsupervisedUserGroupHandling.Omitted
+                        && !zoneUserGroupWithSupervisors.Supervisors.Any()) return null;
 
                     var r = new UserGroupResult(zoneUserGroupWithSupervisors.UserGroup);
                     // Lazy projection: supervisors are wrapped each time this sequence is
@@ -107,7 +153,10 @@
 
                     return r;
                 }).Where(x => x != null)
-                  .OrderBy(x => x.DisplayName);
+                  // False sorts before true, so this key only moves groups without supervisors
+                  // to the end, and only if that is asked for. Otherwise all groups tie here.
+                  .OrderBy(x => handling == UnsupervisedUserGroupHandling.Last && !x.Supervisors.Any())
+                  .ThenBy(x => x.DisplayName);
 
                 // If either id is null the call returns null instead of a result.
                 return safeZoneId != null && userId != null
